When a barcode stays in front of the camera, the scan view reports it again each time the configured duplicate rejection interval runs out, because that interval is counted from the last reported result. A user who holds the device still for a moment too long can therefore enter the same item twice. We want an opt-in setting on the view, bindable like the camera choice, with which a barcode kept in view is reported once, and again only after it has gone unread for the whole interval. It should be off by default, with present behaviour unchanged.

The duplicate check in ReportScanResults compares a qualifying read with previous. If Value and Format both match, it takes DateTime.Now minus previous.Timestamp and returns early when that is below Configuration.DuplicateRejectionMillis. Apart from being cleared in Start, previous is only assigned just before OnDecodeResult is invoked, so the interval always starts at the last reported result, however many identical reads have been dropped since. The run is not cleared after a decode either, as the comment there says, so a barcode that stays in view keeps qualifying and gets through as soon as the interval is over.

Take DuplicateRejectionMillis at 1000 and a barcode "12345" whose qualifying reads arrive at 0, 400, 800, 1200 and 1600 ms, each handled at once. Under the present lines the read at 0 is reported, 400 and 800 are dropped, and 1200 is reported again because 1200 is not below 1000. The read at 1600 is dropped, being 400 ms after the second report. That gives two results for a barcode that never moved. With the new setting on, each dropped read moves the starting point, so the differences are 400 every time and only the read at 0 is reported.

A larger DuplicateRejectionMillis would not solve this. It only postpones the repeat, and it also makes the user wait longer before deliberately scanning the same code a second time. What matters is whether the barcode has gone away, and the nearest thing the view has to that is a stretch without a matching read. So I keep the configured length and change only what it is measured from. If "12345" is last read at 1600 and comes back at 2700, the gap is 1100 and it is reported. If it comes back at 2500, the gap is 900 and it is still treated as the same presentation.

This has to be a choice rather than the new rule for everyone. A page where someone scans several identical items in a row may rely on the repeat after a fixed interval, and restarting the interval would hold those scans back. I put the choice on the view as RejectWhileInView, a bindable property in the same form as Camera, so a page can set it in markup. It defaults to false. In that mode the starting point is only ever written together with previous, from the same result's Timestamp, so the comparison uses the same values as now.

For the state I considered simply replacing previous with the dropped read, since its Value and Format are the same. That would work, but previous is documented as the last result passed to OnDecodeResult, and I would rather keep that true. A separate duplicateIntervalStart holds the time. It is read only when previous is not null, and it is written at the same point where previous is set, so it needs no initial value. I take it from the result's Timestamp and not from the clock, which is the basis the check already uses for reported results.

There are some limits to accept. Only a read that has qualified reaches this check, so one that is still building up its run does not restart the interval. With a very short interval and slow reads, a misread in between could therefore still allow a repeat. If a different barcode is reported in between, previous changes and the first one can be reported again at once, exactly as today. If DuplicateRejectionMillis is 0, ordinary reads are never dropped and the setting has no effect.

The Android renderer hands its reads in through ReportScanResults, and the signature stays as it is, so nothing has to change there. The comments do need care: the one on previous says its Timestamp drives rejection, the one above the check ties the interval to the last reported result, and the header attributes the duplicate rule to Configuration alone.

A test should feed identical results with controlled Timestamps. With an interval of 1000, the first is stamped 900 ms in the past and the second with the current time, so the second is dropped in both modes. A third, about 300 ms later, must be reported with the setting off and dropped with it on. A further case should leave a gap longer than the interval with the setting on and expect a new report, and another should check that a different Value is still reported immediately.

@@ -3,7 +3,8 @@
  * invoke the matching delegate, and do nothing if none is attached. Whatever is attached reports
  * frames and reads back through ReportImageCaptured, ReportDecode and ReportScanResults.
  * ReportScanResults applies the length, redundancy and duplicate rules from Configuration before
- * it raises OnDecodeResult. Set Order before Configuration is first read.
+ * it raises OnDecodeResult; RejectWhileInView chooses what the duplicate interval is measured from.
+ * Set Order before Configuration is first read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,17 @@
         ScanConfiguration configuration;
 
         /// <summary>
-        /// The last result passed to OnDecodeResult; its Value, Format and Timestamp drive
-        /// duplicate rejection.
+        /// The last result passed to OnDecodeResult; a read with the same Value and Format is a
+        /// duplicate of it.
         /// </summary>
         ScanResult previous;
+
+        /// <summary>
+        /// The time the duplicate interval is measured from: the Timestamp of previous or, with
+        /// RejectWhileInView set, that of the latest duplicate dropped since. Only meaningful
+        /// while previous is set.
+        /// </summary>
+        DateTime duplicateIntervalStart;
 
         public static readonly BindableProperty CameraProperty =
             BindableProperty.Create("Camera", typeof(CameraOptions), typeof(CameraScanView), CameraOptions.Rear);
@@ -35,6 +43,21 @@
         {
             get => (CameraOptions)GetValue(CameraProperty);
             set => SetValue(CameraProperty, value);
+        }
+
+        public static readonly BindableProperty RejectWhileInViewProperty =
+            BindableProperty.Create("RejectWhileInView", typeof(bool), typeof(CameraScanView), false);
+
+        /// <summary>
+        /// When true, every dropped duplicate restarts the DuplicateRejectionMillis interval, so a
+        /// barcode held in front of the camera is reported once, and again only after a whole
+        /// interval without a qualifying read of it. When false, the interval always runs from
+        /// the last reported result, so a barcode held in view is reported repeatedly.
+        /// </summary>
+        public bool RejectWhileInView
+        {
+            get => (bool)GetValue(RejectWhileInViewProperty);
+            set => SetValue(RejectWhileInViewProperty, value);
         }
 
         /// <summary>
@@ -124,21 +147,27 @@
                 {
                     // The run is not cleared after a decode, so later identical reads keep
                     // qualifying; this check drops those whose Value and Format match and that
-                    // arrive within DuplicateRejectionMillis of the last reported result's
-                    // Timestamp.
+                    // arrive within DuplicateRejectionMillis of duplicateIntervalStart.
                     if (previous != null)
                     {
                         if (previous.Value == result.Value && previous.Format == result.Format)
                         {
-                            double millis = DateTime.Now.Subtract(previous.Timestamp).TotalMilliseconds;
+                            double millis = DateTime.Now.Subtract(duplicateIntervalStart).TotalMilliseconds;
                             if (millis < Configuration.DuplicateRejectionMillis)
                             {
+                                // The barcode is still in view, so the wait for it to go away
+                                // starts over from this read.
+                                if (RejectWhileInView)
+                                {
+                                    duplicateIntervalStart = result.Timestamp;
+                                }
                                 return;
                             }
                         }
                     }
 
                     previous = result;
+                    duplicateIntervalStart = result.Timestamp;
                     OnDecodeResult?.Invoke(result);
                 }
             }
